Assigning the site collection copy dialog's list name mappings back to itself silently empties them, and Map List Names is handed those very same mappings to work on. Pressing OK there can therefore lose every mapping, and Cancel cannot be relied on to discard edits. Accepting should keep exactly what was entered and cancelling should leave the earlier mappings alone, because they decide how copied lists are named.

The getter of ListNameMappings returns m_ListNameMappings itself, and the setter calls Clear on that dictionary before it looks at value. That order is only safe when value is a different object. If value is the same dictionary, Clear has already emptied it, the loop over value.Keys finds nothing, and the property ends up empty without an exception. On_MapListNames_Clicked sets up precisely this risk: it passes the live dictionary to SPListNameMappingDialog through Mappings and, on OK, assigns dialog.Mappings back. Whether the sub-dialog returns the same instance still has to be checked, but nothing in the handler protects against it.

Take a stored map with one entry, Docs to Documents. If the user opens Map List Names and presses OK, and the sub-dialog returns the dictionary it was given, the present setter clears it and copies zero entries, so the mapping is gone. With the new setter the entry is first read into a local dictionary, then the stored one is cleared and refilled, so Docs to Documents survives. For Cancel, suppose the user adds Tasks to Jobs and the sub-dialog edits its dictionary in place: today the stored map then holds two entries although the handler skips the write-back. With a copy handed over, it still holds only the first.

I want both halves. Copying in the handler alone would cure this one path, but the property would still wipe itself for any code that reads it, changes an entry and assigns it back. Fixing the setter alone would cure the loss on OK but leave Cancel exposed. Returning early in the setter when value is the stored instance is shorter, yet reading everything first needs no special case. I also don't want to replace the field with a new dictionary: the property's own comment promises that the object identity never changes, and a holder of the live dictionary may depend on that. The getter therefore stays live too.

SPCopySiteCollectionOperation assigns its own ListNameMappings to the dialog, and for that ordinary case the resulting entries are the same as before. One side effect concerns a null value: it still fails on value.Keys, but now before Clear runs, so the stored mappings remain instead of being emptied first. An empty dictionary still clears the map, which matters when the user deletes every mapping and presses OK. The UI refresh after OK remains where it is.

A test should assign the property to itself with one or two entries and expect them all to remain, with the getter returning the same instance before and after. It should also assign a separate dictionary and check that old entries disappear, and that later additions to the caller's dictionary do not show up. The Cancel path needs a manual check with the sub-dialog: add a mapping, cancel, reopen, and confirm that only the earlier mappings are there.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// The getter hands out the live dictionary, while the setter copies every entry into the
-        /// existing one, so the object identity never changes.
+        /// existing one, so the object identity never changes. Assigning the live dictionary back
+        /// keeps its entries.
         /// </summary>
         public Dictionary<string, string> ListNameMappings
         {
@@ -159,10 +160,17 @@
             }
             set
             {
+                // All entries are read before the stored dictionary is cleared, because value can
+                // be that same dictionary.
+                Dictionary<string, string> mappings = new Dictionary<string, string>();
+                foreach (string key in value.Keys)
+                {
+                    mappings.Add(key, value[key]);
+                }
                 this.m_ListNameMappings.Clear();
-                foreach (string key in value.Keys)
-                {
-                    this.m_ListNameMappings.Add(key, value[key]);
+                foreach (KeyValuePair<string, string> mapping in mappings)
+                {
+                    this.m_ListNameMappings.Add(mapping.Key, mapping.Value);
                 }
             }
         }
@@ -487,9 +495,10 @@
         private void On_MapListNames_Clicked(object sender, EventArgs e)
         {
             SPListNameMappingDialog dialog = new SPListNameMappingDialog();
-            dialog.Mappings = this.ListNameMappings;
-            // On OK the mappings are copied back and the UI is refreshed so the button's bold
-            // state follows whether any mapping remains.
+            // The sub-dialog works on a copy, so cancelling leaves the stored mappings untouched.
+            dialog.Mappings = new Dictionary<string, string>(this.ListNameMappings);
+            // On OK the edited mappings are copied back and the UI is refreshed so the button's
+            // bold state follows whether any mapping remains.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.ListNameMappings = dialog.Mappings;
